The Chinese date display only recognises plain "HH:MM:SS" times and positive day offsets. A time with fractional seconds or a minus sign, such as "04:30:00.5000000" or "-2 days + 01:00:00", is shown as an unrelated full calendar date. Such values should stay readable.

TranslateDate first leaves a bare time untouched, but only if the text matches exactly "^[0-9]{2}:[0-9]{2}:[0-9]{2}$". Next it looks for a day offset with "^([0-9]+) days? \+ (.+)$". Anything else that contains a colon is replaced by date.ToString("yyyy年M月d日 dddd (HH:mm:ss)") in zh-CN. A duration written with fractional seconds, like "04:30:00.5000000", fails the first test. A negative one, like "-04:30:00" or "-2 days + 01:00:00", fails both tests. All of these land in the absolute-date branch, so a length of time is shown as a calendar date with a weekday. That is worse than leaving the English text alone.

The fix belongs in these two recognisers and nowhere else. I could special-case a leading minus before the regex calls, but that splits the rule across code paths. It also leaves the fractional-seconds case open. It is cleaner to widen the patterns themselves. The time-only pattern gains an optional leading "-" and an optional ".digits" fraction. The day count becomes "-?[0-9]+". The other patterns in this class are static readonly Regex fields with a short summary, so these two move into fields of the same kind beside TransformationDescription. The comment in TranslateDate gets a negative example so it stays accurate. The output format for a day offset does not change: the count, then " 天 + ", then the untouched time part.

Examples in Chinese mode:
- "04:30:00.5000000" becomes a string of the form "yyyy年M月d日 dddd (HH:mm:ss)" today. It will come back as "04:30:00.5000000" unchanged.
- "-2 days + 01:00:00" also becomes a formatted date today. It will become "-2 天 + 01:00:00". In bilingual mode that is "-2 天 + 01:00:00 · -2 days + 01:00:00".

Some cases must not change:
- "12:00:00" still passes through unchanged.
- "3 days + 04:00:00" still gives "3 天 + 04:00:00".
- A real date such as "Wednesday, March 5, 2025" has no colon and still gets the date-only format.

Tests should pin all of these, together with a negative time-only value and a fraction on the time part of a day offset. The fraction case already works because group 2 is ".+". The fields are declared before TranslateDate but are only used at call time, so static initialisation order does not matter.

@@ -198,14 +198,24 @@
         /// about +Z".
         /// </summary>
         private static readonly Regex TransformationDescription = new Regex(@"^(Move|Rotate|Scale|ScaleNU|Scale2D (?:XY|XZ|YZ)|Scale1D [XYZ]|Compound Transformation)( ?\([^\r\n]*\))( about [+-][XYZ])?$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A time-only value, optionally negative and with fractional seconds, e.g. "04:30:00" or
+        /// "-04:30:00.2500000".
+        /// </summary>
+        private static readonly Regex TimeOnlyDescription = new Regex(@"^-?[0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.[0-9]+)?$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A day offset followed by its time part. The day count may carry a minus sign.
+        /// </summary>
+        private static readonly Regex DayOffsetDescription = new Regex(@"^(-?[0-9]+) days? \+ (.+)$", RegexOptions.CultureInvariant);
 
         internal static string TranslateDate(System.DateTime date, string original, LocalizationMode mode)
         {
             if (mode == LocalizationMode.Off || string.IsNullOrEmpty(original)) return original;
-            // A time-only value ("04:30:00") has nothing to translate.
-            if (Regex.IsMatch(original, "^[0-9]{2}:[0-9]{2}:[0-9]{2}$")) return original;
-            // A day offset keeps its time part, e.g. "3 days + 04:00:00" → "3 天 + 04:00:00".
-            Match relative = Regex.Match(original, @"^([0-9]+) days? \+ (.+)$");
+            // A time-only value ("04:30:00", "-04:30:00.5") has nothing to translate.
+            if (TimeOnlyDescription.IsMatch(original)) return original;
+            // A day offset keeps its time part, e.g. "3 days + 04:00:00" → "3 天 + 04:00:00" or
+            // "-2 days + 01:00:00" → "-2 天 + 01:00:00".
+            Match relative = DayOffsetDescription.Match(original);
             string chinese = relative.Success
                 ? relative.Groups[1].Value + " 天 + " + relative.Groups[2].Value
                 : date.ToString(original.Contains(":") ? "yyyy年M月d日 dddd (HH:mm:ss)" : "yyyy年M月d日 dddd", System.Globalization.CultureInfo.GetCultureInfo("zh-CN"));
